When a sensor search sends its 'f' command, each of the five search methods waits for Fluxo to store a frame with 'f' in position 1 and has no upper limit on that wait. If the device never answers, the calibration screen hangs forever and nothing can recover. I want to be able to set a maximum wait in milliseconds through `Sensor.TempoLimiteProcura`. When that limit runs out, the search should fail with a TimeoutException that names the sensor. The default should keep today's unlimited wait so that nothing changes for existing callers.

Each of ProcurarSensorLeft, Right, Up, Down and Center does the same thing after building the 13-byte command. It awaits Fluxo.EnviarAsync, keeps the result as retorno, and then spins in `while (!(Fluxo.UltimoComandoRcb[1] == (byte)'f')) await Task.Delay(10);`. That condition has no exit except the device storing an 'f' frame. If the serial link drops, or the device stores some other frame last, the awaiting task never completes. The caller cannot cancel it, and the motors stay wherever the search left them.

The read path already treats a missing answer as a TimeoutException. LerSensorLeft, LerSensorRight and the others each catch exactly that type. So a timeout on the search path fits how this class already signals that the device went quiet. What is missing is a way to bound the wait, plus one place that does the waiting instead of five copies of the loop.

I am adding one private static field, tempoLimiteProcura, exposed through a static property TempoLimiteProcura. It uses the same get/set style as Left, Right and the other sensor properties. Its value is a limit in milliseconds. Zero or a negative value means no limit, and the field starts at 0, so every existing caller keeps the current unlimited wait. Elsewhere in the program, ProcurarSensorLeft(dict) is expected to return "(-0397, +0113)" after CarregaSensorIni('f'). ProcurarSensorUp() is expected to throw NullReferenceException and leave Up at "(+0000, +0000)". Neither expectation depends on a limit, and both still hold.

I considered adding an optional timeout parameter to each search method. A default value would keep the call sites compiling. But it would change five public signatures, and callers that run all five searches in turn would have to pass the same number five times. One setting fits better with how the class already keeps its state in static fields. The helper reads the field once when it starts, so changing the setting during a wait does not move the deadline of a search already in flight.

The loop moves into a private async helper, AguardaRetornoProcura. It takes the sensor's name only for the exception text. It records DateTime.Now on entry. Before each 10 ms delay it checks whether a positive limit has been reached and, if so, throws TimeoutException with the text "Tempo esgotado aguardando a resposta da procura do sensor " plus the name. The polling condition itself is unchanged. If the 'f' frame is already stored when the helper starts, the loop body never runs, so no timeout can fire even with a very small limit. The message stays untranslated because ProcurarSensorUp has no dictionary to pass. Using an untranslated message for all five keeps them consistent with the existing Up error.

Each search method then calls the helper with "LEFT", "RIGHT", "UP", "DOWN" or "CENTER" in place of its while line. Left's comment described the loop as polling every 10 ms. That comment now has to describe the helper call and the new way out of the wait. The comments in the other four only say they follow the same sequence as Left, so they stay true.

On timeout the exception escapes at the point where the loop used to be. That is before the `retorno[13]` test, before any Coordenada change, and before the second ResetarMotores. This matches the 'N' branch, which also throws before homing again. The sensor's Coordenada keeps whatever it held before the search, and the motors are left at the search position. Homing inside the helper would mean sending more commands to a device that has just stopped answering, so I leave that to the caller. The retorno already returned by EnviarAsync is discarded on this path, because today the method would never have got past the loop with it either.

Here is an example. After CarregaSensorIni('f') with no stored Left pair, the Left Coordenada is -400,115. Suppose Fluxo never stores an 'f' frame. With TempoLimiteProcura at 0, ProcurarSensorLeft waits forever now and still waits forever after the change. With TempoLimiteProcura set to 500, the helper throws once more than 500 ms have passed, at the first check that follows. The exception is TimeoutException with the text ending "sensor LEFT", and sensorLeft.Coordenada is still -400,115. In the normal case, where the 'f' frame arrives with 'S' and a correction of "+0003" and "-0002", the result is -397,113 under both settings.

The timing is coarse, since each check happens only between 10 ms delays. The real wait therefore overshoots the limit by up to one delay interval plus the timer's resolution. That is acceptable for a guard against a hung device. DateTime.Now is enough here, and it needs nothing beyond the System namespace the file already imports.

A test should set TempoLimiteProcura to a small positive value with a Fluxo that never stores 'f'. It should assert that ProcurarSensorRight throws TimeoutException and that Right's Coordenada is unchanged. It should then reset the property to 0 so that later tests keep the unlimited default. A second case with a prompt 'f' reply and a positive limit should show that the returned Coordenada is the same as without a limit.

@@ -199,6 +199,28 @@
             }
         }
         /// <summary>
+        /// Maximum time, in milliseconds, that a sensor search waits for Fluxo to store the 'f'
+        /// reply. Zero or a negative value waits with no limit, which is the default.
+        /// </summary>
+        private static int tempoLimiteProcura = 0;
+        public static int TempoLimiteProcura { get { return tempoLimiteProcura; } set { tempoLimiteProcura = value; } }
+        /// <summary>
+        /// Polls every 10 ms until the last frame Fluxo stored has 'f' at position 1. With a
+        /// positive TempoLimiteProcura it gives up once that many milliseconds have passed and
+        /// throws TimeoutException naming the sensor, before any Coordenada change or homing.
+        /// </summary>
+        private static async System.Threading.Tasks.Task AguardaRetornoProcura(string sensor)
+        {
+            int limite = tempoLimiteProcura;
+            DateTime inicio = DateTime.Now;
+            while (!(Fluxo.UltimoComandoRcb[1] == (byte)'f'))
+            {
+                if (limite > 0 && (DateTime.Now - inicio).TotalMilliseconds >= limite)
+                    throw new TimeoutException("Tempo esgotado aguardando a resposta da procura do sensor " + sensor);
+                await System.Threading.Tasks.Task.Delay(10);
+            }
+        }
+        /// <summary>
         /// Procura o sensor esquerdo dependo da posição do motor e retorna a posição 
         /// encontrada mais próxima do sensor
         /// </summary>
@@ -218,10 +240,11 @@
             Array.Copy(passos.BX, 0, testar, 3, passos.BX.Length);
             Array.Copy(passos.BY, 0, testar, 3 + passos.BX.Length, passos.BY.Length);
 
-            // The value returned by EnviarAsync is taken as the reply. The loop after it polls
-            // every 10 ms until the last frame Fluxo stored has 'f' at position 1.
+            // The value returned by EnviarAsync is taken as the reply. AguardaRetornoProcura then
+            // polls every 10 ms until the last frame Fluxo stored has 'f' at position 1, and throws
+            // TimeoutException once a positive TempoLimiteProcura has run out.
             byte[] retorno = await Fluxo.EnviarAsync(testar);
-            while (!(Fluxo.UltimoComandoRcb[1] == (byte)'f')) await System.Threading.Tasks.Task.Delay(10);
+            await AguardaRetornoProcura("LEFT");
 
             byte[] passosRx = new byte[5];
             byte[] passosRy = new byte[5];
@@ -272,7 +295,7 @@
             Array.Copy(passos.BY, 0, testar, 3 + passos.BX.Length, passos.BY.Length);
 
             byte[] retorno = await Fluxo.EnviarAsync(testar);
-            while (!(Fluxo.UltimoComandoRcb[1] == (byte)'f')) await System.Threading.Tasks.Task.Delay(10);
+            await AguardaRetornoProcura("RIGHT");
 
             byte[] passosRx = new byte[5];
             byte[] passosRy = new byte[5];
@@ -310,7 +333,7 @@
             Array.Copy(passos.BY, 0, testar, 3 + passos.BX.Length, passos.BY.Length);
 
             byte[] retorno = await Fluxo.EnviarAsync(testar);
-            while (!(Fluxo.UltimoComandoRcb[1] == (byte)'f')) await System.Threading.Tasks.Task.Delay(10);
+            await AguardaRetornoProcura("UP");
 
             byte[] passosRx = new byte[5];
             byte[] passosRy = new byte[5];
@@ -349,7 +372,7 @@
             Array.Copy(passos.BY, 0, testar, 3 + passos.BX.Length, passos.BY.Length);
 
             byte[] retorno = await Fluxo.EnviarAsync(testar);
-            while (!(Fluxo.UltimoComandoRcb[1] == (byte)'f')) await System.Threading.Tasks.Task.Delay(10);
+            await AguardaRetornoProcura("DOWN");
 
             byte[] passosRx = new byte[5];
             byte[] passosRy = new byte[5];
@@ -387,7 +410,7 @@
             Array.Copy(passos.BY, 0, testar, 3 + passos.BX.Length, passos.BY.Length);
 
             byte[] retorno = await Fluxo.EnviarAsync(testar);
-            while (!(Fluxo.UltimoComandoRcb[1] == (byte)'f')) await System.Threading.Tasks.Task.Delay(10);
+            await AguardaRetornoProcura("CENTER");
 
             byte[] passosRx = new byte[5];
             byte[] passosRy = new byte[5];
